When the time container cannot be built because a parameter id does not resolve to a usable register, nothing tells which id failed or which descriptor file was read. Leave enough diagnostic output to pinpoint that, while callers keep getting the same registers and exceptions.

CreateTimeContainer loads the descriptor from fileName, flattens it into items and resolves the ids one after another through GetModbusRegisterById. That helper searches the items, asks the hit for its Modbus register and narrows it with Convert.ToUInt16. Any failure there surfaces as a bare exception. The overflow text speaks only of a UInt16, and all the lookups share the same helper, so neither the id nor the file can be read from it. The same goes for an id absent from the descriptor: the search probably returns null then, and the following GetModbusRegister call fails with an equally silent error, though how the service reports a miss still has to be checked.

I want two pieces of output. Right after loading, an information line gives the file path and the number of flattened items, which separates an empty or wrong descriptor from one that merely lacks an id. In the helper, an error line names the parameter id and the exception's message. I use Trace from System.Diagnostics because it needs no new constructor argument, and the factory is constructed directly with a description and a repository.

Wrapping the failure in a new exception with a richer message would also work, but it would change the type callers receive. Catching, tracing and rethrowing with a plain throw keeps the type and message. I catch Exception rather than only OverflowException so that a failed search is covered as well. Counting the items is cheap because ToList has already materialised them.

Take the trigger id 223232. If its register comes to 512, the helper returns 512 today and still does, with no error line. If it comes to 70000, today there is only an OverflowException; afterwards the same exception leaves the method, preceded by an error line containing 223232. The date-time hosts keep the container only once it has been created, so a failing descriptor writes these lines on each attempt, which I accept. A test should attach a trace listener and pin down the id in the error line, the unchanged exception type, and the absence of an error line on success.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Jalmenex.DeviceContainersVer2;
@@ -67,6 +68,8 @@
             // ToList materialises the flattened item tree once, so the four lookups below search
             // the same list instead of re-running any deferred enumeration.
             IEnumerable<DescriptionItem> items = _descriptionItemRepository.LoadFromTemplateIfExist(fileName).GetItemWithChildren().ToList();
+            Trace.TraceInformation($"Time container descriptor '{fileName}' loaded, {items.Count()} item(s).");
+
             ushort timeReadRegister = GetModbusRegisterById(items, TimeReadParameterId);
             ushort timeWriteRegister = GetModbusRegisterById(items, TimeWriteParameterId);
             ushort timeZoneRegister = GetModbusRegisterById(items, TimeZoneParameterId);
@@ -83,11 +86,19 @@
 
         private ushort GetModbusRegisterById(IEnumerable<DescriptionItem> items, string parameterId)
         {
-            var parameter = _searchService.FindByParameterId(parameterId, items, null);
+            try
+            {
+                var parameter = _searchService.FindByParameterId(parameterId, items, null);
 
-            // Convert.ToUInt16 throws OverflowException when the register value lies outside 0 to
-            // 65535.
-            return Convert.ToUInt16(parameter.GetModbusRegister());
+                // Convert.ToUInt16 throws OverflowException when the register value lies outside 0 to
+                // 65535.
+                return Convert.ToUInt16(parameter.GetModbusRegister());
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Time container parameter '{parameterId}' has no usable Modbus register: {exception.Message}");
+                throw;
+            }
         }
     }
 }
